The manager interface only looks things up one at a time. Code that holds a set of identifiers or names, and needs the matching metadata items or their instances, has to write its own loop, deal with repeats and work out which keys were unknown. Please make it possible to ask any manager for several items, or several instances, in one call, by identifiers or by names. The answer should show which object belongs to which requested key, leave out keys that were not found, and never create anything. Existing managers and their callers must keep working unchanged, and the documentation should point to the new lookups.

Every lookup on IManager takes exactly one key. FindItemByUId and FindInstanceByUId accept a single Guid, FindItemByName and FindInstanceByName accept a single string, and each returns a single IManagerItem or object. That is fine for resolving one reference. It is awkward for code that holds a list of references, because such code has to supply the loop, the handling of repeats and the record of what was missing, and each copy of that loop can settle those questions differently.

The one member here that yields several items under a condition is GetItems with a Predicate<IManagerItem>. It does not fill the gap well. The caller has to express a set of keys as a predicate over items, and the result is a plain sequence that does not say which requested key produced which item. A key that matches nothing simply leaves no trace, so the caller has to compare the result with the request afterwards. It also hands back items only, never instances.

The shape of the answer matters most, so I settle it first. I want a dictionary from the requested key to the object found. It ties each result to its request, it makes a missing key an ordinary ContainsKey question, and it has no awkward slots holding null. A list parallel to the input would keep positions but would push null checks back onto every caller, which is the chore I am trying to remove.

The obvious place for the new operations is the interface itself, but that breaks implementers. The abstract Manager<TItem, TInstance> implements the single lookups explicitly, as IManager.FindItemByUId and so on, and forwards them to typed versions. A further interface member would stop it compiling until it gained an implementation, and any other implementer would have the same trouble. Members with a default body depend on a newer language version and runtime, and I have no evidence that the project targets them.

Splitting the interface into smaller role interfaces is tempting for the same reason and fails in a similar way. An explicit implementation has to name the interface that declares the member, so moving FindItemByUId to a base interface would invalidate those IManager-qualified implementations. The existing members therefore stay exactly where they are, with the same signatures.

That leaves extension methods over IManager, in a static class ManagerLookupExtensions beside the interface. They need nothing from a manager beyond the four Find members it already provides, so anything typed as IManager or derived from it, ISchemaManager included, gets them at once. Ordinary overload resolution also helps: an instance method that fits a call wins over an extension, so existing calls on managers keep their present meaning.

There are four operations, one for each Find member: FindItemsByUIds, FindItemsByNames, FindInstancesByUIds and FindInstancesByNames. All four delegate to one private generic helper, FindAll, which receives the keys and the matching single lookup. Repeats and misses are therefore decided in one place, and the identifier and name variants cannot drift apart. The helper needs only Dictionary, HashSet and Func, all from the two namespaces the code already imports.

I deliberately do not offer plural versions of the Get family. The documentation of GetItemByUId and GetItemByName says that they create a new element when none is found. Doing that for a whole list in one call would turn a few stale identifiers into a few new elements without the caller noticing. Whoever wants creation can still call Get for the keys that are absent from the returned dictionary, and that makes the decision explicit.

Take the identifiers A, B and A again, where the manager knows A and not B. Today the caller calls FindItemByUId three times, most likely gets an item, null and the same item, and has to sort that out. With FindItemsByUIds the set of requested keys lets A through once and B once, so the manager is asked twice. The dictionary comes back with one entry, A, and ContainsKey(B) is false.

Names raise the question of letter case. For "Account" and "account" the helper uses the default string comparison, which is ordinal, so they count as two different keys and each goes to FindItemByName. If a manager happens to ignore case, both keys map to the same item; if it does not, only the exact one appears. I prefer this to choosing a comparer myself, because the manager stays the sole judge of what a name matches and the caller can always read the result by the very string it passed in.

The helper treats a null result as not found. That is the natural reading of Find next to a Get that creates, but it is an inference, and the implementations in Manager<TItem, TInstance> still have to be checked, above all for instances. If some manager throws for an unknown key instead, the exception passes straight through the helper. I think that is right: hiding it would make the plural lookup behave differently from the single one it stands for.

A few smaller edges follow from the same code. An empty sequence yields an empty dictionary and never touches the manager. A null name inside the sequence is handed to the manager like any other, since HashSet accepts null, and whatever the single lookup does with it decides the outcome; a null result is skipped before the dictionary could reject the key. The work is done before the method returns, so a later Clear does not alter the set of entries a caller already holds. A null sequence fails at once in the loop.

I do not want to oversell this as an optimisation. The manager is still asked key by key, and the only saving is on repeated keys. The dictionary also promises no particular order, so code that needs the order of its request should walk its own list and read from the result. The remarks on the new class say both that each key is requested once and that the order is undefined. Results are typed as IManagerItem or object even when the call starts from a typed manager, matching the interface.

Since extension methods are easy to overlook, each single Find member gets a cross-reference to its plural counterpart, the predicate form of GetItems points to the identifier lookup, and the interface remarks name the class. Tests should use a small fake IManager that counts calls and pin down four things: a repeated key reaches the manager once, an unknown key is absent and does not hold null, no Get member is ever called, and each of the four methods goes to its own Find member. That last check matters because the four bodies look so alike.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Предоставляет доступ к функциям управления элементами метаданных.
 	/// </summary>
+	/// <remarks>
+	/// Функции поиска по набору ключей предоставляет <see cref="ManagerLookupExtensions"/>.
+	/// </remarks>
 	public interface IManager
 	{
 
@@ -50,6 +53,7 @@
 		/// </summary>
 		/// <param name="uid">Идентификатор.</param>
 		/// <returns>Элемент метаданных.</returns>
+		/// <seealso cref="ManagerLookupExtensions.FindItemsByUIds"/>
 		IManagerItem FindItemByUId(Guid uid);
 
 		/// <summary>
@@ -71,6 +75,7 @@
 		/// </summary>
 		/// <param name="name">Имя.</param>
 		/// <returns>Элемент метаданных.</returns>
+		/// <seealso cref="ManagerLookupExtensions.FindItemsByNames"/>
 		IManagerItem FindItemByName(string name);
 
 		/// <summary>
@@ -85,6 +90,7 @@
 		/// </summary>
 		/// <param name="uid">Идентификатор.</param>
 		/// <returns>Instance объекта метаданных.</returns>
+		/// <seealso cref="ManagerLookupExtensions.FindInstancesByUIds"/>
 		object FindInstanceByUId(Guid uid);
 
 		/// <summary>
@@ -99,6 +105,7 @@
 		/// </summary>
 		/// <param name="name">Имя.</param>
 		/// <returns>Instance объекта метаданных.</returns>
+		/// <seealso cref="ManagerLookupExtensions.FindInstancesByNames"/>
 		object FindInstanceByName(string name);
 
 		/// <summary>
@@ -119,12 +126,88 @@
 		/// </summary>
 		/// <param name="match">Условие выборки.</param>
 		/// <returns>Перечисление элементов.</returns>
+		/// <seealso cref="ManagerLookupExtensions.FindItemsByUIds"/>
 		IEnumerable<IManagerItem> GetItems(Predicate<IManagerItem> match);
 
 		/// <summary>
 		/// Очищает кэш экземпляров.
 		/// </summary>
 		void Clear();
+
+		#endregion
+
+	}
+
+	/// <summary>
+	/// Предоставляет функции поиска нескольких элементов метаданных или их экземпляров за один вызов.
+	/// </summary>
+	/// <remarks>
+	/// Каждый ключ запрашивается у менеджера один раз. Ненайденные ключи в результат не попадают, порядок не определен.
+	/// </remarks>
+	public static class ManagerLookupExtensions
+	{
+
+		#region Methods: Private
+
+		private static IDictionary<TKey, TValue> FindAll<TKey, TValue>(IEnumerable<TKey> keys, Func<TKey, TValue> find)
+				where TValue : class {
+			var found = new Dictionary<TKey, TValue>();
+			var requested = new HashSet<TKey>();
+			foreach (TKey key in keys) {
+				if (!requested.Add(key)) {
+					continue;
+				}
+				TValue value = find(key);
+				if (value != null) {
+					found.Add(key, value);
+				}
+			}
+			return found;
+		}
+
+		#endregion
+
+		#region Methods: Public
+
+		/// <summary>
+		/// Возвращает найденные элементы метаданных по набору идентификаторов. Новые элементы не создаются.
+		/// </summary>
+		/// <param name="manager">Менеджер.</param>
+		/// <param name="uids">Идентификаторы.</param>
+		/// <returns>Элементы метаданных по запрошенным идентификаторам.</returns>
+		public static IDictionary<Guid, IManagerItem> FindItemsByUIds(this IManager manager, IEnumerable<Guid> uids) {
+			return FindAll<Guid, IManagerItem>(uids, manager.FindItemByUId);
+		}
+
+		/// <summary>
+		/// Возвращает найденные элементы метаданных по набору имен. Новые элементы не создаются.
+		/// </summary>
+		/// <param name="manager">Менеджер.</param>
+		/// <param name="names">Имена.</param>
+		/// <returns>Элементы метаданных по запрошенным именам.</returns>
+		public static IDictionary<string, IManagerItem> FindItemsByNames(this IManager manager, IEnumerable<string> names) {
+			return FindAll<string, IManagerItem>(names, manager.FindItemByName);
+		}
+
+		/// <summary>
+		/// Возвращает найденные instance объектов метаданных по набору идентификаторов. Новые объекты не создаются.
+		/// </summary>
+		/// <param name="manager">Менеджер.</param>
+		/// <param name="uids">Идентификаторы.</param>
+		/// <returns>Instance объектов метаданных по запрошенным идентификаторам.</returns>
+		public static IDictionary<Guid, object> FindInstancesByUIds(this IManager manager, IEnumerable<Guid> uids) {
+			return FindAll<Guid, object>(uids, manager.FindInstanceByUId);
+		}
+
+		/// <summary>
+		/// Возвращает найденные instance объектов метаданных по набору имен. Новые объекты не создаются.
+		/// </summary>
+		/// <param name="manager">Менеджер.</param>
+		/// <param name="names">Имена.</param>
+		/// <returns>Instance объектов метаданных по запрошенным именам.</returns>
+		public static IDictionary<string, object> FindInstancesByNames(this IManager manager, IEnumerable<string> names) {
+			return FindAll<string, object>(names, manager.FindInstanceByName);
+		}
 
 		#endregion
 
